Every stage in a sequential chain of kernel transforms runs on every item in flight. Once an earlier stage has split a kernel into several items, for instance with different target platforms, there is no way to say that a later stage should touch only some of them. The only workaround is to build separate chains. I want to be able to attach a condition to a stage when adding or inserting it. Items that fail the condition should pass through that stage unchanged and in their original position. Unconditional stages and existing chain definitions must behave exactly as they do now.

The connector keeps a list of kernel data objects in flight. It starts with the single input and walks its stages in order. A stage that implements IMuxConnector receives the whole list as an array and returns one merged item, which replaces the list. Any other stage runs separately on each item, and its output arrays are concatenated into the next list. The per-item call already passes subKtd.TargetPlatform, and the comment says an earlier split may have narrowed it. So the design already expects items to differ from one another after a split.

Those differences cannot change which stages run. Every non-mux stage is applied to every item, with no exceptions. A stage that only makes sense for some of the split items would have to check inside its own Transform and bail out, which pushes chain-level routing into each transform. The alternative is to give up the shared chain. The connector is the natural place to decide which items a stage applies to, because it is the only code that sees the items one at a time.

I will keep one optional predicate per stage, of type Func<KernelTransformData, bool>, in a protected conditions list that runs in parallel to kernelTransforms. A null entry means the stage applies to every item. The existing Add(tf) and InsertAt(index, tf) append or insert null, so every chain built today gets the same behaviour as before. Each gains an overload that also takes the condition. A second Add overload also works in a collection initializer as a two-element entry such as { tf, ktd => ... }. That matters because chains are built with collection initializers of SequentialConnector in the compiler's function lookup code. The existing single-element entries still bind to Add(tf).

I also considered wrapping a conditional stage in its own KernelTransformBase subclass that checks the predicate and forwards. The trouble is that the wrapper would have to mimic the forwarding of PreprocessFunctionDescriptor and the IMuxConnector check. It would also need to produce a pass-through output array on its own. Keeping the condition next to the stage in the connector is smaller, and the decision stays where the splitting and merging are already handled.

Inside the per-item loop, an item that fails the condition is added to newDecomposedKtds as it is. The stage is not called for it and success is not touched for it. Items that pass go through exactly the present ApplyTransform call with subKtd.TargetPlatform. The skipped item keeps its position among the outputs, because outputs are appended in the same item order as before. So a later mux stage sees the items in a predictable order.

Skipped items still take part in the log branch bookkeeping. The BeginBranch and EndBranch calls depend only on decomposedKtds.Count > 1. NextBranch depends only on whether subKtd is the last item by reference. I leave both untouched, so a skipped item still gets its own branch in the log, just an empty one. This keeps the log layout tied to the item list rather than to which stages ran, which seems easier to read when comparing runs.

Mux stages cannot sensibly be conditional. They consume the whole array at once, and there is no single item to test. Merging only the matching items while letting the others through would invent a new merge semantics. So both new overloads go through a small check that throws an ArgumentException when a non-null condition is given for an IMuxConnector stage. Passing null as the condition is allowed and means the same as the old overloads.

To reach the condition of the current stage, the outer foreach over kernelTransforms becomes an index loop that reads the transform and its condition at the same index. kernelTransforms is protected, so a derived class could probably change it directly and leave the two lists unequal in length. I still need to check whether any does. To avoid turning such a case into an ArgumentOutOfRangeException, the lookup treats a missing entry as null, which means an unconditional stage. That is exactly today's behaviour.

PreprocessFunctionDescriptor receives a function descriptor and a platform target, not kernel data, so a condition on KernelTransformData cannot be evaluated there. It keeps calling every stage, conditional or not. I extend its summary to say so, because a reader might otherwise assume conditional stages are skipped there too. The indexer, Count and the enumerator keep exposing the transforms alone. Their results do not change.

Here is an example. A chain holds a splitting stage S that turns the input into items A and B, then a stage X with a condition that holds for A but not B, then a mux stage M. Today X runs on both A and B, and M merges X's outputs for both. With the new lines, X runs on A only, producing, say, A'. The list handed to M is [A', B] in that order, with B as the very object S produced. The log still opens a branch, gets one NextBranch after A, and closes after B, as it does today. If X reported success on A, success is true. If X would only have succeeded on B, success now stays false for that stage.

Second example: a chain made only with the old Add calls. Every condition is null, so every item takes the else path, which is the current ApplyTransform call word for word. The outputs, the success value and the log calls are identical to today's.

A test should pin down the pass-through order with a split followed by a conditional stage. It should check that a skipped item is the same reference in the output, and that skipped items do not change the returned success. It should confirm that a non-null condition on a mux stage throws while a null one does not. It should also check that InsertAt with a condition places the condition with its stage and shifts later stages' conditions along with them.

@@ -4,6 +4,9 @@
  * stage runs on each item separately with its outputs concatenated. A stage implementing
  * IMuxConnector instead receives the whole list and merges it into one item. Transform returns
  * whatever list is left after the last stage.
+ *
+ * An ordinary stage can be given a condition on the item; items for which it does not hold pass
+ * through that stage unchanged and keep their position in the list.
  */
 namespace Quasar.Compiler.KernelTransforms.Connectors
 {
@@ -18,14 +21,30 @@
     {
         protected List<KernelTransformBase> kernelTransforms;
 
+        // Parallel to kernelTransforms; a null entry marks a stage that applies to every item.
+        protected List<Func<KernelTransformData, bool>> conditions;
+
         public SequentialConnector()
         {
             this.kernelTransforms = new List<KernelTransformBase>();
+            this.conditions = new List<Func<KernelTransformData, bool>>();
         }
 
         public void Add(KernelTransformBase tf)
         {
             kernelTransforms.Add(tf);
+            conditions.Add(null);
+        }
+
+        /// <summary>
+        /// Appends a stage that only runs on the items for which the condition holds; the other
+        /// items pass through the stage unchanged. Mux stages cannot be conditional.
+        /// </summary>
+        public void Add(KernelTransformBase tf, Func<KernelTransformData, bool> condition)
+        {
+            CheckCondition(tf, condition);
+            kernelTransforms.Add(tf);
+            conditions.Add(condition);
         }
 
         public override bool Transform(KernelTransformData ktd)
@@ -48,6 +67,23 @@
         public void InsertAt(int index, KernelTransformBase tf)
         {
             kernelTransforms.Insert(index, tf);
+            conditions.Insert(index, null);
+        }
+        /// <summary>
+        /// Places a conditional stage at the given position in the chain, shifting later stages
+        /// and their conditions back.
+        /// </summary>
+        public void InsertAt(int index, KernelTransformBase tf, Func<KernelTransformData, bool> condition)
+        {
+            CheckCondition(tf, condition);
+            kernelTransforms.Insert(index, tf);
+            conditions.Insert(index, condition);
+        }
+        private static void CheckCondition(KernelTransformBase tf, Func<KernelTransformData, bool> condition)
+        {
+            // A mux stage consumes the whole list at once, so there is no single item to test.
+            if (condition != null && tf is IMuxConnector)
+                throw new ArgumentException("A mux stage cannot be made conditional.", "condition");
         }
         public bool Transform(KernelTransformData inKtd, out KernelTransformData[] outKtd)
         {
@@ -56,8 +92,11 @@
             // Starts with one item. For example, a stage that splits it in two, then an ordinary
             // stage run on each, then a mux stage leaves a single item at the end.
             var decomposedKtds = new List<KernelTransformData> { inKtd };
-            foreach (var transform in this.kernelTransforms)
+            for (int i = 0; i < this.kernelTransforms.Count; i++)
             {
+                var transform = this.kernelTransforms[i];
+                // A missing entry is treated like null: the stage applies to every item.
+                var condition = i < this.conditions.Count ? this.conditions[i] : null;
                 var newDecomposedKtds = new List<KernelTransformData>();
                 
                 if (transform is IMuxConnector)
@@ -76,12 +115,21 @@
 
                     foreach (var subKtd in decomposedKtds)
                     {
-                        KernelTransformData[] outKtds;
-                        // Each item passes its own target platform, which an earlier split may
-                        // have narrowed.
-                        bool tfs = transform.ApplyTransform(subKtd, out outKtds, inKtd.log, subKtd.TargetPlatform);
-                        newDecomposedKtds.AddRange(outKtds);
-                        success |= tfs;
+                        if (condition != null && !condition(subKtd))
+                        {
+                            // The stage does not apply to this item; it passes through unchanged
+                            // and does not affect success.
+                            newDecomposedKtds.Add(subKtd);
+                        }
+                        else
+                        {
+                            KernelTransformData[] outKtds;
+                            // Each item passes its own target platform, which an earlier split may
+                            // have narrowed.
+                            bool tfs = transform.ApplyTransform(subKtd, out outKtds, inKtd.log, subKtd.TargetPlatform);
+                            newDecomposedKtds.AddRange(outKtds);
+                            success |= tfs;
+                        }
 
                         // NextBranch separates consecutive items and is skipped after the last
                         // one, compared by reference.
@@ -102,7 +150,8 @@
 
         /// <summary>
         /// Each stage receives the descriptor by ref in chain order, so later stages see the
-        /// changes made by earlier ones.
+        /// changes made by earlier ones. Conditional stages are included, since their conditions
+        /// apply to kernel data items and not to the descriptor.
         /// </summary>
         public override void PreprocessFunctionDescriptor(ref Computations.FunctionDescriptor fd, Computations.PlatformTargets platformTarget)
         {
